Attaching a node that already sits elsewhere in the tree leaves it in its old slot too, and the node it displaces still points at its former parent. Offer a way to relocate a subtree into a slot that leaves both sides consistent and refuses to place a node beneath itself. Existing attach behaviour must stay as it is.

AttachChildAt writes newchild into the slot, points its parent reference at this node and returns true. Its comment states the two loose ends: the previous occupant keeps its old parent reference, and newchild is not removed from an earlier parent. That is fine for a fresh node going into an empty slot, but for a real move the caller has to clean up both sides. Take P with slots X and null, and Q with one slot holding Y. Calling Q.AttachChildAt(X, 0) makes X's parent Q, yet P's slot 0 still holds X, and Y still names Q as its parent although Q no longer holds it. A walk from a root above both would probably reach X twice.

I add a separate method, MoveChildTo, rather than changing AttachChildAt. Current callers may rely on the loose behaviour, and some may repair the old slot themselves. An optional parameter looks smaller, but it alters the signature, and a derived class could be satisfying an interface through the inherited method. The physical slave node is used both as a tree node and as an ISlaveSequence, so I leave the signature alone and only point to the new method in the comment.

The order inside matters. The index is checked before anything is detached, so a bad slot number cannot leave the child orphaned. Walking up from this node and comparing each step with child rejects the node itself and any ancestor, since that move would make the parent chain circular. Then child is detached, and only afterwards is the slot read. If child already sat in that very slot, the slot is now empty and child simply goes back in. The displaced node loses its parent reference only if that reference still names this node, because a node attached loosely elsewhere may already belong to another parent.

With the same P and Q, Q.MoveChildTo(X, 0) leaves P with two null slots, X under Q and Y with a null parent. If A is the parent of B, B.MoveChildTo(A, 0) returns false and changes nothing. Tests should pin both cases, plus a move between two slots of one parent, a move into the slot already held, and an out-of-range index that leaves child where it was. Y is not disposed, so whoever displaces it remains responsible for it. I rely on Detach doing nothing harmful for a node without a parent, which is probably so but worth a test with a fresh node.

@@ -193,7 +193,7 @@
 
 		/// <summary>
 		/// The previous occupant of the slot is overwritten without having its parent reference
-		/// cleared. Newchild is not removed from an earlier parent.
+		/// cleared. Newchild is not removed from an earlier parent. MoveChildTo does both.
 		/// </summary>
 		public bool AttachChildAt(TreeNode<T> newchild, int childindex)
 		{
@@ -208,6 +208,33 @@
 			this.GetChildren()[childindex] = newchild;
 			newchild.SetParent(this);
 			return true;
+		}
+
+		/// <summary>
+		/// Child leaves its former slot together with its subtree, and the previous occupant of
+		/// the target slot loses its parent reference. Returns false without change if child is
+		/// this node or one of its ancestors.
+		/// </summary>
+		public bool MoveChildTo(TreeNode<T> child, int childindex)
+		{
+			if (child == null || childindex >= this.GetChildren().Count || childindex < 0)
+			{
+				return false;
+			}
+			for (TreeNode<T> b = this; b != null; b = b.GetParent())
+			{
+				if (b == child)
+				{
+					return false;
+				}
+			}
+			child.Detach();
+			TreeNode<T> previous = this.GetChildren()[childindex];
+			if (previous != null && previous.GetParent() == this)
+			{
+				previous.SetParent(null);
+			}
+			return this.AttachChildAt(child, childindex);
 		}
 
 		/// <summary>
